The print methods of the agency invoice list do not agree on which ticked rows they print. Print_Invoice_QUERY also prints rows that a filter has hidden, while the other methods skip them. Those other methods also read the grid's last row, which cannot be ticked by hand, and they show an exception message instead of the "Please Select Any Record." warning when the grid has no rows. All seven should follow one rule: print ticked, visible rows, never the last row, and show the normal warning when nothing qualifies. Otherwise users can print invoices they cannot see.

Seven print methods in this form each carry their own copy of the loop that turns ticked rows into a comma-separated id string. The copies have drifted apart, so what ends up on paper depends on which report the user picks. I want one rule for all of them, and I want it to live in one place so that it cannot drift again.

The clearest difference is in Print_Invoice_QUERY. Its loop tests only Convert.ToBoolean on the first column and never looks at the row's Visible property. The other six loops have an inner test on Visible, and the comment in Invoice_ListNew says why: only rows the user can see are printed. A row that was ticked and then hidden by a filter is therefore printed by one method and skipped by the rest.

The second difference is the upper bound. Print_Invoice_QUERY stops at Rows.Count - 1, so it leaves out the last row, and its comment explains that dataGridView1_CellEnter keeps that row read-only so that it cannot be ticked. The other six run to Rows.Count and do read the last row. If some code ticks that row, for example a select-all, they try to use it. I infer that the last row is probably a totals row and not an invoice, since the form refuses to let anyone tick it.

The third problem comes from arrID. Those six methods allocate it as new long[intRecs], where intRecs is Rows.Count - 1, and then fill it inside a loop that can visit Rows.Count rows. The array is one slot short for its own loop. The collected values also serve no purpose in these loops, because the text in Ids is built separately, beside the array.

Two example inputs show the effect. Take a grid with no rows at all. intRecs is -1, so new long[-1] throws an OverflowException before the loop starts, and control never reaches the check on intSel. The user gets an exception text where the "Please Select Any Record." warning belongs. With the shared method, the loop condition is 0 < -1, which is false at once. The result is an empty string with intSel at 0, and the warning appears as intended.

Now take four rows. The first three have the IM_Id values 12, 40 and 55, all three are ticked, and the row with 40 is hidden. The fourth row is the unticked last one. Today Print_Invoice_QUERY builds "12,40,55," with intSel at 3, while Invoice_ListNew builds "12,55," with intSel at 2. Under the new lines both get "12,55," and 2. If the fourth row is ticked as well and its IM_Id cell is null, Invoice_ListNew currently fails on the ToString call, whereas the new loop stops before that row and still returns "12,55,".

The fix is a private method, Get_Printable_Ids, which returns the id string and reports the number of rows through a ref parameter. I use ref because Get_Selected_Invoices already passes its count in that way, so the new signature matches its neighbour. It sets intSel to 0 itself, so the result does not depend on what the caller had in the variable.

Reusing Get_Selected_Invoices would be tempting, since it also reads the ticks. However, its summary says that it stops once a second ticked row is found, because its job is to tell none, one or several apart. The other partial files of the form call it for that purpose, so widening it would put those callers at risk. A separate method with a narrow purpose is the safer choice.

I also considered a smaller repair: add the Visible test to Print_Invoice_QUERY and correct the array size and the bound in the other six. That would cure today's symptoms, but it would leave seven copies of a rule that has already split once. Most of the code in those loops is identical, so keeping the copies brings no benefit. The array, the unused oIds and oId lists and most of the intRecs variables can go together with the loops.

I leave the check on intSel in each caller. Print_Invoice_QUERY compares intSel with 0 using ==, the others use <=, and each of them shows its own message box. Moving the message into the shared method would mean passing the wording in or changing it, and neither helps the user. The shared method also keeps the trailing comma after each id, exactly as the present loops do, so the code after the check receives the same kind of string as before. The new summary states this, because a later caller has to know it.

Error handling needs some thought. long.Parse still throws when a ticked, visible row has an empty or non-numeric IM_Id. I deliberately do not catch that inside Get_Printable_Ids. The exception travels up to the catch block of the print method that was called, so the whole print still stops. If the shared method swallowed the error, a report could come out with an invoice missing and no word about it.

Print_InvoiceListdetailNew needs a little more care because it makes two passes. Its first pass, which looks for rows that must not be printed, already stops before the last row, and it still needs intRecs, so that variable stays there. Its second pass currently covers all rows, which means that a ticked last row could be collected without having been checked. With the shared method both passes cover the same rows. The comment that describes the mismatch becomes false, so I reword it, and I bring the description at the top of the file into line for the same reason.

Two results change in ways a user can notice. If every ticked row is hidden, Print_Invoice_QUERY now shows "Select Record To Print" instead of going on with rows that are out of sight. If the last row has been ticked by code and does hold a valid id, the other six methods no longer include it. Both follow from the single rule. The signatures of the print methods stay as they are, so the calls from the SMS part of the form, which pass no arguments, compile and run as before.

A test should pin the rule at the level of the form. It can fill the grid with the four rows from my example, hide one, tick the last one and check that the collected ids are 12 and 55 with a count of 2. A second case should use a grid without rows and expect an empty string and a count of 0, not an exception. It is also worth checking that Print_Invoice_QUERY and Invoice_ListNew hand over the same ids for the same ticks, since that agreement is the purpose of the change. How easily a test can reach the viewer's parameters still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds report previews from the rows ticked in the first column of dataGridView1, and picks
- * which report to print from the text of cmbPrintList. Each print method walks the grid and joins
- * the IM_Id values of the ticked rows (in most methods only the visible ones) into a
- * comma-separated string. If nothing is ticked it shows a warning and stops. Otherwise it creates
+ * which report to print from the text of cmbPrintList. Each print method in this file takes the
+ * IM_Id values of the ticked visible rows, never the grid's last row, from Get_Printable_Ids as a
+ * comma-separated string. If there are none it shows a warning and stops. Otherwise it creates
  * an rptViewer, sets its report name, report path and parameter list, and shows it without
  * blocking. button1_Click sends each combo choice to one of these methods, and some choices first
  * require a customer, agent or transport value. Most methods then clear every tick and
@@ -32,31 +32,10 @@
          {
              try
              {
-                 // The loop stops before the grid's last row, which dataGridView1_CellEnter also
-                 // keeps read-only so it cannot be ticked.
-                 int intRecs = dataGridView1.Rows.Count - 1;
                  int intSel = 0;
-                 string Ids="";  
+                 string Ids = Get_Printable_Ids(ref intSel);
                  string Ids1 = "";
 
-                 List<long> oIds = new List<long>();
-                 for (int i = 0; i < intRecs; i++)
-                 {
-                     long ID = 0;
-                                      
-                     // Convert.ToBoolean turns a null cell value into false, so rows never ticked
-                     // are skipped; values such as true, "True" or 1 count as ticked.
-                     if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                     {
-                         // long.Parse throws if the IM_Id cell is empty or not numeric, and the
-                         // exception jumps to the catch block below, so nothing is printed.
-                         ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                        
-                         // Each id is followed by a comma, so ticked ids 12 and 40 build "12,40,".
-                         Ids += ID.ToString() + ",";
-                         intSel = intSel + 1;
-                     }
-                 }
                  if (intSel == 0)
                  {
                      MessageBox.Show("Select Record To Print", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -210,42 +189,14 @@
         /// </summary>
         public void Invoice_ListNew()
         {
-            int intRecs;
-
             try
             {
                 DateTime dtFromDate = this.amPeriod.FromDate;
                 DateTime dtToDate = this.amPeriod.ToDate;
 
              
-                intRecs = dataGridView1.Rows.Count - 1;
-
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                List<long> oId = new List<long>();
-                string Ids = "";
-
-                // Unlike Print_Invoice_QUERY, this loop covers every row, including the last one.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-                        long ID = 0;
-                        // Rows hidden by filtering are skipped even if they are still ticked, so
-                        // only rows the user can see are printed.
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                            arrID[intSel] = ID;
-
-                            Ids += ID.ToString() + ",";
-
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                string Ids = Get_Printable_Ids(ref intSel);
                 if (intSel <= 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -387,32 +338,13 @@
         {
             try
             {
-                int intRecs = dataGridView1.Rows.Count - 1;
-
-
                 DateTime dtFromDate = this.amPeriod.FromDate;
                 DateTime dtToDate = this.amPeriod.ToDate;
 
               
 
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                string Ids = "";
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-
-                        long ID = 0;
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                            arrID[intSel] = ID;
-                            Ids += ID.ToString() + ",";
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                string Ids = Get_Printable_Ids(ref intSel);
                 if (intSel <= 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -482,31 +414,12 @@
         {
             try
             {
-                int intRecs = dataGridView1.Rows.Count - 1;
-
-
                 DateTime dtFromDate = this.amPeriod.FromDate;
                 DateTime dtToDate = this.amPeriod.ToDate;
                
 
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                string Ids = "";
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-
-                        long ID = 0;
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                            arrID[intSel] = ID;
-                            Ids += ID.ToString() + ",";
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                string Ids = Get_Printable_Ids(ref intSel);
 
                 if (intSel <= 0)
                 {
@@ -568,29 +481,11 @@
         {
             try
             {
-                int intRecs = dataGridView1.Rows.Count - 1;
-
                 DateTime dtFromDate = this.amPeriod.FromDate;
                 DateTime dtToDate = this.amPeriod.ToDate;
 
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                string Ids = "";
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-
-                        long ID = 0;
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                            arrID[intSel] = ID;
-                            Ids += ID.ToString() + ",";
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                string Ids = Get_Printable_Ids(ref intSel);
                 if (intSel <= 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -655,8 +550,8 @@
                 String Ids = "";
 
                 intRecs = dataGridView1.Rows.Count - 1;
-                // The refusal check stops before the last row, while the id-collecting loop below
-                // covers all rows.
+                // The refusal check stops before the last row, as Get_Printable_Ids does, so every
+                // row that can be printed has been checked first.
                 for (int i = 0; i < intRecs; i++)
                 {
                     if (Convert.ToBoolean(dataGridView1[0, i].Value))
@@ -686,22 +581,7 @@
                 
 
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-                        long ID = 0;
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-
-                            Ids += ID.ToString() + ",";
-                            arrID[intSel] = ID;
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                Ids = Get_Printable_Ids(ref intSel);
                 if (intSel <= 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -770,30 +650,11 @@
 
             try
             {
-                int intRecs = dataGridView1.Rows.Count - 1;
-
-
                 DateTime dtFromDate = this.amPeriod.FromDate;
                 DateTime dtToDate = this.amPeriod.ToDate;
                
                 int intSel = 0;
-                long[] arrID = new long[intRecs];
-                string Ids = "";
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, i].Value))
-                    {
-
-                        long ID = 0;
-                        if (dataGridView1.Rows[i].Visible == true)
-                        {
-                            ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
-                            arrID[intSel] = ID;
-                            Ids += ID.ToString() + ",";
-                            intSel = intSel + 1;
-                        }
-                    }
-                }
+                string Ids = Get_Printable_Ids(ref intSel);
                 if (intSel <= 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -962,6 +823,36 @@
             }
         }
 
+        #region Get_Printable_Ids
+        /// <summary>
+        /// Decides for every print method in this file which rows are printed: ticked, visible and
+        /// not the grid's last row, which dataGridView1_CellEnter keeps read-only. Each id is
+        /// followed by a comma, so ids 12 and 40 return "12,40," with intSel at 2. When no row
+        /// qualifies, the result is an empty string and intSel is 0.
+        /// </summary>
+        private string Get_Printable_Ids(ref int intSel)
+        {
+            string Ids = "";
+            intSel = 0;
+
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                // Convert.ToBoolean turns a null cell value into false, so rows never ticked are
+                // skipped.
+                if (Convert.ToBoolean(dataGridView1[0, i].Value) && dataGridView1.Rows[i].Visible)
+                {
+                    // An empty or non-numeric IM_Id throws here, and the catch block of the calling
+                    // print method reports it, so nothing is printed.
+                    long ID = long.Parse(dataGridView1["IM_Id", i].Value.ToString());
+                    Ids += ID.ToString() + ",";
+                    intSel = intSel + 1;
+                }
+            }
+
+            return Ids;
+        }
+        #endregion Get_Printable_Ids
+
         #region Get_Selected_Invoices
         /// <summary>
         /// Counts the ticked rows, stopping once a second one is found, so callers can tell none,
